When Devour Mind hits more enemies than it has stun markers, the next target takes a marker from an enemy that is still stunned. That enemy then looks free although nothing has released it. Calling SetTarget twice for one enemy also uses up two markers.

Please add a per-skill setting, editable in the inspector, under which a marked enemy keeps its single marker until it is released, and enemies that found none get one as soon as one frees up, in order of arrival. Nobody should still be waiting when a run ends. The default must stay as it is today.

SetTarget hands out markers strictly by turn. It looks at stunIndex, falls back to slot 0 when that index is past the end of devourStun or points at an empty slot, reparents that marker to the target's PivotTop, activates it and moves the index on. At no point does it ask whether the marker it is about to move already sits on somebody. The existing comment says so openly: after the last filled slot, the next target takes the first marker from its earlier target.

That is a reasonable rule if the marker is decoration, but here it tells players who is stunned. Suppose devourStun holds two markers, M0 and M1, followed by an empty slot, and enemies A, B and C arrive in that order. A gets M0 and B gets M1, which leaves stunIndex at 2. For C, slot 2 is empty, so the index drops to 0 and M0 moves from A to C. A is now unmarked even though no UnsetTarget has come for it. When UnsetTarget(A) does arrive, no marker has A's pivot as parent, so the loop does nothing.

The same blind rotation wastes markers on repeated calls. With the same two markers, SetTarget(A) twice puts M0 and M1 both on A, and SetTarget(B) then wraps round and pulls M0 off A again. Rotation also ignores markers that have come home: if A and B are marked and only B is released, the next target still takes M0 from A while M1 lies unused.

What I want is a second way of handing out markers, chosen per skill. I make it a public enum field, markerMode, with RoundRobin as the initial value and FirstCome as the new choice. A bool would do for two cases, but a name in the inspector explains itself better than a ticked box. MatchKitsA creates this component and MatchHeroes refers to it by name; neither has to mention the new field, and both get the rotation they have now.

I consider simply making rotation smarter, preferring a free marker and stealing only when there is none. It fixes the third case but not the first, because with more enemies than markers somebody still loses theirs. Creating extra markers at run time would avoid the shortage altogether, but a fresh copy would be sent Activate before its own components have necessarily had their Start, and I do not want to depend on how the marker's script copes with that. Working with the existing markers and letting late targets wait is the smaller and more predictable step.

To know whether a marker is free I do not need a parallel table. UnsetTarget already treats the parent as the record of ownership: a marker belongs to a target when its parent is that target's PivotTop, and releasing it sets the parent back to this object's transform. So a free marker is one whose parent is transform. One helper, FindMarkerOn, answers both questions: called with transform it yields a free marker, and called with a target's pivot it says whether that target already has one. It skips null slots, as the release loop does.

In FirstCome mode, SetTarget passes the target to MarkWhenFree after the same layer check as before. If the target already carries a marker or is already waiting, nothing happens, which settles the repeated call. If a marker is free, it is attached. Otherwise the target goes to the end of waitingTargets. The attaching itself moves into AttachMarker, shared by both modes, with the same order of steps: pivot, parent, local position, Activate. The rotating branch still increments stunIndex afterwards, so its choices are unchanged.

The waiting list has to be served where markers come back, and during a run that is UnsetTarget. After its loop has reparented, deactivated and rescaled the released marker, MarkWaitingTargets gives free markers to waiting targets from the front of the list until one of the two runs out. Doing it after the loop rather than inside matters: the marker has its saved local scale again by then, so it starts from the same state as one that was never used.

Back to the example with FirstCome. A takes M0, B takes M1 and C waits. UnsetTarget(A) brings M0 home and the same call attaches it to C; B is never touched. With SetTarget(A) twice and then SetTarget(B), A keeps just M0 and B gets M1. If A and B are marked and B is released, the next target takes M1 and A keeps M0.

A target can also leave before it ever gets a marker. UnsetTarget therefore removes it from waitingTargets before anything else happens with markers, otherwise a later release would mark an enemy that is no longer affected. A waiting target may be destroyed or change layer without an UnsetTarget, so MarkWaitingTargets checks each entry when its turn comes, drops it if it is gone or no longer on the enemy layer, and tries the next one with the same marker.

The list must not outlive a run. ResetScript calls every marker back, and that should not trigger a handover, so I clear waitingTargets there, right after isUsed goes false. I also clear it in ActivateSkill, before SetCanUseSkill(true), because a late SetTarget could still queue someone between two runs. Targets are probably reported only after that call, so clearing ahead of it should lose nobody who belongs to the new run; the order is worth confirming against SkillTargets.

One limit remains. If a marked enemy is destroyed outright, its marker is probably destroyed along with it as a child, and the slot is null from then on. FirstCome skips such slots and has one marker fewer. Rotation suffers from the same loss, since an empty slot sends it back to slot 0, so I leave that alone. I would also check that the marker's handling of Deactivate takes effect at once, because a handover sends Deactivate and Activate to the same marker in immediate succession; a delayed fade-out could hide it on its new target.

Tests should first pin the default: two markers and three targets still end with M0 on C, and a repeated SetTarget still uses both markers. For FirstCome they should cover a third target waiting and receiving M0 when A is released, a repeated call using one marker, a waiting target that is released early and never gets marked, two waiting targets served in order of arrival, and a destroyed one being passed over. A last case ends the run with someone waiting and checks that every marker is back under this object and that the next run starts with nobody in the queue.

The header comment and the comment in SetTarget describe how markers are handed out, so both have to say that this now depends on markerMode. The only import needed is System.Collections.Generic for the list.

@@ -4,10 +4,12 @@
  * ActivateSkill starts a run by setting isUsed and resetting the timers. Update then advances
  * timeToSkill and fires three one-shot steps in turn: SkillPass1 after 0.5 s, DeactivateBrain
  * after animDuration, and SkillPass2, which calls ResetScript and ends the run. SetTarget and
- * UnsetTarget attach and detach markers in between. The bStarted, isUsed and didPass flags are the
- * shared state that keeps each step from repeating.
+ * UnsetTarget attach and detach markers in between; markerMode decides whether a new target may take
+ * a marker from an earlier one or has to wait for a free one. The bStarted, isUsed and didPass flags
+ * are the shared state that keeps each step from repeating.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MindEaterDevourMind : MonoBehaviour
@@ -28,6 +30,22 @@
 	public Material raysMaterial;
 	public float[] effectDuration;
 	private float animDuration;
+
+	/// <summary>
+	/// How SetTarget hands out the markers, which matters once there are more targets than markers.
+	/// </summary>
+	public enum MarkerMode
+	{
+		// The next marker in turn goes to the new target, even if an earlier target still holds it.
+		RoundRobin,
+		// A target keeps its one marker until it is unset. Targets that find no free marker wait
+		// and are served in order of arrival.
+		FirstCome
+	}
+
+	public MarkerMode markerMode = MarkerMode.RoundRobin;
+	// Targets without a marker, longest waiting first. Only FirstCome adds to it.
+	private List<Transform> waitingTargets = new List<Transform>();
 
 	public Transform[] devourStun;
 	private Vector3 devourStunScale;
@@ -123,6 +141,9 @@
 		didPass1 = false;
 		didPass2 = false;
 		didDeactivateBrain = false;
+		// Must happen before SetCanUseSkill, so that only targets left over from an earlier run are
+		// dropped.
+		waitingTargets.Clear();
 		isUsed = true;
 		skillIndex = indexSkill;
 		skillTargets.SetCanUseSkill(true);
@@ -201,26 +222,95 @@
 		if(target.gameObject.layer != enemyLayer)
 			return;
 
-		// Markers are reused round-robin: after the last filled slot the next target takes the
-		// first marker from its earlier target.
+		if(markerMode == MarkerMode.FirstCome)
+		{
+			MarkWhenFree(target);
+			return;
+		}
+
+		// In RoundRobin mode markers are reused in turn: after the last filled slot the next target
+		// takes the first marker from its earlier target.
 		if(stunIndex >= devourStun.Length || devourStun[stunIndex] == null)
 			stunIndex = 0;
 		// Reached only when slot 0 is empty, meaning no markers were found.
 		if(devourStun[stunIndex] == null)
 			return;
 
+		AttachMarker(devourStun[stunIndex], target);
+		stunIndex++;
+	}
+
+	private void AttachMarker(Transform marker, Transform target)
+	{
 		pivot = target.GetComponent<AttributesController>().PivotTop;
 
-		devourStun[stunIndex].parent = pivot;
-		devourStun[stunIndex].localPosition = Vector3.zero;
-		devourStun[stunIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		stunIndex++;
+		marker.parent = pivot;
+		marker.localPosition = Vector3.zero;
+		marker.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// FirstCome handling of a new target: it gets a free marker, or waits until one is released.
+	/// </summary>
+	private void MarkWhenFree(Transform target)
+	{
+		// A target that is reported again keeps the marker or the place in the queue it has.
+		if(waitingTargets.Contains(target))
+			return;
+		if(FindMarkerOn(target.GetComponent<AttributesController>().PivotTop) != null)
+			return;
+
+		Transform marker = FindMarkerOn(transform);
+		if(marker != null)
+			AttachMarker(marker, target);
+		else
+			waitingTargets.Add(target);
+	}
+
+	/// <summary>
+	/// Returns the first marker parented to the given transform, or null. Free markers are
+	/// parented to this object, markers in use to the PivotTop of their target.
+	/// </summary>
+	private Transform FindMarkerOn(Transform parent)
+	{
+		foreach(Transform t in devourStun)
+		{
+			if(t != null && t.parent == parent)
+				return t;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives free markers to the waiting targets until either of them runs out.
+	/// </summary>
+	private void MarkWaitingTargets()
+	{
+		while(waitingTargets.Count > 0)
+		{
+			Transform marker = FindMarkerOn(transform);
+			if(marker == null)
+				return;
+
+			Transform next = waitingTargets[0];
+			waitingTargets.RemoveAt(0);
+
+			// The target may have been destroyed or have changed layer while it was waiting.
+			if(next == null || next.gameObject.layer != enemyLayer)
+				continue;
+
+			AttachMarker(marker, next);
+		}
 	}
 
 	private void UnsetTarget(Transform target)
 	{
 		if(target.gameObject.layer != enemyLayer)
 			return;
+
+		// A target released while still waiting must not receive a marker later on.
+		waitingTargets.Remove(target);
 
 		// A marker is detected as belonging to this target by its parent being the target's
 		// PivotTop. Detaching reparents it to this object, deactivates it and restores the saved
@@ -236,6 +326,10 @@
 				t.localScale = devourStunScale;
 			}
 		}
+
+		// Runs after the loop so that a released marker has its saved scale back before it is
+		// handed on.
+		MarkWaitingTargets();
 	}
 
 	private void ResetScript()
@@ -248,6 +342,9 @@
 			transform.position = new Vector3(5000f, 0f, 0f);
 
 			isUsed  = false;
+
+			// Nobody may inherit a marker once the run is over.
+			waitingTargets.Clear();
 
 			// Every marker is pulled back from whatever target still holds it before the object is
 			// moved away.
